Players and testers have no way to wipe trophy progress from inside the game. Once a trophy is earned it stays earned, and the only escape is clearing all saved preferences by hand. Add a reset that clears every trophy so each can be earned and shown again.

Today a trophy's earned state lives in two places: the `earned` flag on each `SingleTrophy` and the PlayerPrefs key "trophy_" plus its id. `EarnTrophy` writes 1 to that key, sets the flag, and returns early on any later call for the same trophy. Nothing ever clears either one. A "reset progress" menu entry, or a tester who wants to see a popup a second time, has nothing to call. Take trophy 2 after it has been earned: its key holds 1, `earned` is true, and `EarnTrophy(2)` does nothing, now and on every later launch.

I want one public reset on the manager, next to `GetTrophyById`. It walks `trophies`, deletes each key and sets `earned` back to false. I delete the key rather than writing 0, because a missing key already reads as -1, which counts as unearned. That keeps the next launch identical to a fresh install. After a reset, `EarnTrophy(2)` finds `earned` false, writes the key again and shows the popup. I am not offering a per-trophy reset. Removing one entry from the `Queue` means rebuilding it, and a settings-menu wipe only needs the whole-set case.

Trophies waiting in `EarnQueue` for a popup are no longer earned after a reset, so the queue must be cleared too, or they would pop up as if just earned. A popup already on screen is left alone, and `showingTrophy` stays true. When that popup closes, `FinishedShowingTrophy` finds an empty queue, frees the slot and rechecks platinum, which does nothing because no trophy is earned. The platinum trophy is reset along with the others, so it can be earned again once the rest are. The trophy list view, if one exists, needs refreshing the same way `EarnTrophy` does it. A reset can come from outside the menu, so I guard that call against a missing `TrophyPanelView.instance`.

The comment in `EarnTrophy` claims a trophy is saved and shown at most once, which stops being true, so it needs a fix. A test should earn trophy 2 and then reset. It should assert that `earned` is false and that the key is gone, then earn trophy 2 again and check that it shows.

@@ -98,6 +98,22 @@
     }
 
     /// <summary>
+    /// Clears every trophy, both in memory and in PlayerPrefs, and drops trophies still waiting
+    /// for a popup. A popup already on screen finishes normally.
+    /// </summary>
+    public void ResetAllTrophies() {
+        foreach (var t in trophies) {
+            PlayerPrefs.DeleteKey("trophy_"+t.id);
+            t.earned = false;
+        }
+        EarnQueue.Clear();
+
+        if (TrophyPanelView.instance != null) {
+            TrophyPanelView.instance.UpdateShowing();
+        }
+    }
+
+    /// <summary>
     /// Shows the next queued trophy, or if the queue is empty, frees the popup slot and rechecks
     /// platinum, so that its popup can show.
     /// </summary>
@@ -146,7 +162,7 @@
         }
 
         // Repeat calls for an already earned trophy return here, so a trophy is saved and shown at
-        // most once.
+        // most once until ResetAllTrophies clears it.
         if (trophy.earned) {
             return;
         }
